Theme KMW output leaves out anything still at its default value: font properties, referenceable styles and, outside the legacy full-content case, transforms. A consumer without our defaults cannot tell what was omitted or which value applies.

Let a caller ask for the full picture by putting a true `IncludeDefaults` entry in the serialization context. Default font properties that have a value, all-default referenceable styles and all-default transforms should then be written too. Without the entry, or with it false, output must stay exactly as it is. The schema number and the choice of property values inside a style do not change.

The theme output is built to be compact. The font serializer walks the property definitions and writes one only when `IsDefaultValue` is false. The styles enumerator, outside the legacy case, yields a referenceable style only when `HasAllPropertiesDefault` is false. The transforms enumerator drops a transform on the same test unless `exportAll` holds. Each rule makes sense when the reader knows the defaults, because whatever is missing can be filled in again.

The need arises when the reader does not know them. A missing font property may mean that the default applies or that the writer had nothing to say, and the output does not separate the two. The same goes for a style or transform that is simply absent. Nothing in these three conditions lets a caller lift the filter for that purpose. The only bypass is the legacy test, which needs FullContent, a part that is not new and a `TypeVersionId` below 4, so it depends on the age of the part and not on what the caller wants. The font condition has no bypass at all.

I want the choice to travel in the `SerializationContext`, since every one of these methods already receives it. An optional bool entry called `IncludeDefaults` suits that: callers who never set it notice nothing, and no signature moves. The obvious alternative is to widen the FullContent test so that it covers newer parts too. I reject that because it would change output for callers who use FullContent today, and because that test is tied to writing an older schema number. Asking for defaults is a separate question from asking for stored legacy content.

Three classes need the same answer, so the entry name and its lookup belong in one small internal helper, `ThemeKmwSerializationOptions`. Repeating the string literal three times would invite a misspelling that silently switches one filter back on. The helper starts from false and returns false for a null context, so the font path, where the context is not otherwise read in the loop, does not gain a new way to throw.

Take a font with two properties, one changed and one still at a default of, say, 10. At present `IsDefaultValue` is true for the second, the negated condition is false, and only the changed property is written. With `IncludeDefaults` true the second half of the new condition applies: the value is not null, so both properties are written. With the entry absent or false, `includeDefaults` is false and the condition comes down to the present one, giving one element again.

A default that is null needs care. There is no text to convert for it, and an empty element could be mistaken for a real, empty value. I therefore require a non-null value before a default property is written on account of the entry. A property that is not at its default still passes through the first half of the condition whatever its value, so nothing written today disappears. I assume `GetPropertyValue` hands back the effective default for an untouched property; that should be confirmed, because if it returned null there, the entry would add nothing for fonts.

For transforms, picture a new part with three transforms of which two are entirely at their defaults. The legacy test is false because the part is new, so the loop yields one today. With the entry set, `exportAll` becomes true before the loop starts and all three come out in collection order. When the legacy test already holds, the extra term changes nothing. The styles branch works likewise: an all-default referenceable style that is dropped now is yielded in its place among the others from `GetAllStyles`. A style that is not referenceable is still refused by the first half of that condition.

I leave the property values inside a style alone. They are chosen by whether a value is set on the style, not by comparison with a default, and writing unset ones would probably turn an inherited value into an explicit one for whoever reads the file back. An all-default style may therefore appear with few or no property values, which still tells the reader that the style exists. The schema number stays as well, because the entry only adds more elements of kinds the output can already hold.

Several comments would otherwise become wrong, among them the file header, which says styles and transforms are filtered down under schema 3, and the font serializer summary, which promises non-default values only. Both should mention the exception. It is also worth checking that no other code already puts an `IncludeDefaults` entry in the context with a different meaning.

Tests should pin the unchanged side first: for a font, a part's styles and its transforms, output with no entry and with a false entry must be identical to today's. With a true entry I would check that the default font property appears with its value, that a null default does not, and that all-default styles and transforms are yielded in order. One more case should show that a legacy part under FullContent yields the same transforms with and without the entry.

@@ -2,7 +2,8 @@
  * Serializers and collection enumerators that choose which theme data reaches KMW output. One test
  * recurs throughout: the context asks for FullContent, the ThemeStylesPart is not new and its
  * TypeVersionId is below 4. When it holds, stored content is written as it is, under an older
- * schema number. Otherwise schema 3 is written and styles and transforms are filtered down. The
+ * schema number. Otherwise schema 3 is written and styles and transforms are filtered down, unless
+ * a true IncludeDefaults entry in the context keeps those at their default values. The
  * font and style property serializers each run twice: the first call wraps the object in a private
  * "Properties" holder, whose single property is marked to come back to the same serializer, which
  * then writes the property values.
@@ -23,6 +24,35 @@
 
 namespace Jalnora.Elderen.Common.Objects.Themes.Serialization
 {
+	#region Jalnora.Elderen.Common.Objects.Theme.ThemeKmwSerializationOptions
+
+	/// <summary>
+	/// Reads the optional context entry that the theme serializers and enumerators share.
+	/// </summary>
+	internal static class ThemeKmwSerializationOptions
+	{
+		/// <summary>
+		/// Name of the bool context entry that asks for font properties, referenceable styles and
+		/// transforms to be written even when they are at their default values. The property values
+		/// inside a style are not affected: they depend on being set, not on their defaults.
+		/// </summary>
+		internal const string IncludeDefaultsKey = "IncludeDefaults";
+
+		/// <summary>
+		/// Returns true only when the context holds a true IncludeDefaults entry.
+		/// </summary>
+		internal static bool IncludesDefaults(SerializationContext context)
+		{
+			bool includeDefaults = false;
+			if (context != null)
+				context.TryGetValue(IncludeDefaultsKey, out includeDefaults);
+
+			return includeDefaults;
+		}
+	}
+
+	#endregion
+
 	#region Jalnora.Elderen.Common.Objects.Theme.KmwSchemaVersionKmwSerializer
 
 	/// <summary>
@@ -60,7 +90,8 @@
 
 	/// <summary>
 	/// Writes a ThemeFont's non-default property values as child elements of a "Properties"
-	/// element.
+	/// element. An IncludeDefaults entry in the context adds the default values that are not
+	/// null.
 	/// </summary>
 	internal class ThemeFontPropertiesKmwSerializer : KmwElementSerializer
 	{
@@ -101,12 +132,15 @@
 				// The property owner is cast directly, so an owner of another type throws
 				// InvalidCastException.
 				var propertyManager = (PropertyManager)themeFont.GetPropertyOwner(null);
+				bool includeDefaults = ThemeKmwSerializationOptions.IncludesDefaults(context);
 				foreach (PropDefinition pDef in propertyManager.GetPropertiesDefinitions())
 				{
 					TypeDescriptorContext typeDescriptor = new TypeDescriptorContext(propertyManager.GetPropertyDescriptor(pDef.Name), themeFont);
-					// Properties still at their default value are skipped, so a font with only
-					// defaults writes no property elements.
-					if (!pDef.IsDefaultValue(propertyManager))
+					// Properties still at their default value are skipped unless the context asks
+					// for them, so a font with only defaults normally writes no property elements.
+					// A null default has no text to write and is skipped either way.
+					if (!pDef.IsDefaultValue(propertyManager) ||
+							(includeDefaults && themeFont.GetPropertyValue(pDef.Name) != null))
 					{
 						Type typeToConvert = typeof(string);
 						// Conversion to KMString is preferred when the converter supports it;
@@ -246,10 +280,12 @@
 			{
 				// Otherwise the part's referenceable styles that have at least one non-default
 				// property come first, followed by the collection's non-referenceable styles.
+				// An IncludeDefaults entry keeps the all-default referenceable styles too.
+				bool includeDefaults = ThemeKmwSerializationOptions.IncludesDefaults(context);
 				foreach(ThemeStyle rootStyle in part.GetAllStyles())
 				{
 					if (rootStyle.IsReferenceable() &&  
-							!rootStyle.HasAllPropertiesDefault())
+							(includeDefaults || !rootStyle.HasAllPropertiesDefault()))
 						yield return rootStyle;
 				}
 
@@ -325,6 +361,9 @@
 									Jalnora.Common.Mode.New &&
 									part.TypeVersionId < 4;
 				
+			// An IncludeDefaults entry in the context has the same effect for any part.
+			exportAll = exportAll || ThemeKmwSerializationOptions.IncludesDefaults(context);
+
 			// Otherwise transforms whose properties are all at default values are left out.
 			foreach(ThemeTransform transform in transforms)
 				if (exportAll ||
